Sound effects that are already playing cannot be paused. If a caller pauses the audio source of an effect object that PlaySE handed back, the per-frame cleanup takes the silence for a finished clip and destroys the object, so the rest of the sound is lost. Pause menus and cutscenes need to hold effects and continue them from the same point. Please let callers pause and resume a single spawned effect, or all of them together. Effects started during a pause should play normally, one-shot sounds stay unaffected, and volume changes should still reach paused effects.

The cleanup decides that an effect is finished by one test only: isPlaying is false on its AudioSource. Unity reports false both for a source that has run to its end and for a source on which Pause has been called. RemoveSENotPlay cannot tell the two apart, so it destroys both. Update calls it on every frame, which leaves a paused effect one frame at most to live.

A concrete case shows the damage. Take a three-second clip started through PlaySE, with the caller calling Pause on the returned object's AudioSource after one second. Under the present code isPlaying becomes false, the next Update reaches Destroy(ctrl), and the remaining two seconds can never be heard. With the new behaviour the same effect, paused through PauseSE, is recognised as held and skipped. When ResumeSE is called it continues from the one-second mark, plays the other two seconds, and is destroyed by the first cleanup after it ends.

The cleanup therefore needs a fact that the audio source does not offer: that the silence is deliberate. I keep a list of held sources in the manager, heldSources, and let RemoveSENotPlay destroy a silent source only when it is not in that list. The list belongs here because this class creates the effect objects and is also the one that destroys them.

I consider a simple switch that stops the cleanup while everything is paused, and I reject it. Effects started during the pause, a menu sound for instance, would pile up until the switch is cleared, and a single effect could not be paused at all. Putting a flag on SETag would also work, but that spreads the change to another class for something only this manager has to know. Guessing from the playback position whether a clip has ended is fragile, since a stopped source and a finished one can report the same position.

The public surface is four methods. PauseSE and ResumeSE take the GameObject that PlaySE returns, because that is the handle a caller already has. PauseAllSE and ResumeAllSE act on every spawned effect. I want ResumeAllSE to release everything that is held, including an effect that was paused on its own earlier. Remembering who paused what would need a second layer of bookkeeping that nothing here calls for yet.

Pausing all effects has to visit the same objects as the volume setter and the cleanup. Those two each carry their own copy of the search for SETag objects, with an if and else whose branches both make the same GetComponent call. A third copy would be silly, so the search moves into one private method, FindSESources, and all three walk its result. It does not filter anything: a tagged object without an AudioSource still fails at the point where the source is used, just as it does today.

Volume needs no special treatment for paused effects. The setter writes to every tagged source whether or not it is sounding, and a held effect keeps its tag. If an effect starts at 1.0, is paused, and the volume is then set to 0.4, its source already holds 0.4 when it resumes. According to the class comment, muting works by zeroing the same volume, so it should reach held effects by the same route.

The handle that a caller keeps can go stale, and this is normal rather than exceptional here. PlaySE returns an object that the manager itself destroys once the clip is over, so a caller who pauses slightly too late holds a destroyed reference. Unity's comparison treats that as null, and PauseSE and ResumeSE then simply do nothing. There is nothing left to pause, and making every caller check for it would only move the burden.

HoldSE also ignores a source that is not playing. Without that check, pausing an effect that ended moments ago, before the cleanup reached it, would put a finished source on the list and keep a dead object alive until somebody resumed it. The same check makes a second PauseAllSE harmless: effects already held are silent and are passed over, while any that were started in the meantime are now held too.

The list must not go out of date either. If a held object is destroyed from outside, its entry becomes a dead reference, so RemoveSENotPlay drops those entries first and ResumeAllSE skips them. If a caller restarts a held source directly with Play, the cleanup sees it sounding and takes it off the list, so it is destroyed as usual when it ends. StartSE releases the hold as well, because a source that has been started again is plainly not paused any more.

A caller who calls Stop on a held effect leaves a silent source on the list, so the object remains until it is resumed. At that point UnPause has nothing to continue and the next cleanup destroys the object. I accept that delay, since the manager cannot distinguish a stopped source from a paused one, and destroying the wrong one is the very fault being mended.

PlayOneShot stays out of all this. It plays on the manager's own AudioSource, not on a spawned object, and pausing that source would also raise the question of what a new one-shot does while it is held. Those sounds are probably short interface noises that should be heard in a pause menu anyway. I say so in a comment above the method, so that nobody expects PauseAllSE to silence them.

For resuming I use UnPause rather than Play. UnPause continues a paused source and does nothing to one that is not paused, whereas Play would start a stopped effect again from the beginning. One assumption remains to be checked: the search covers the whole scene while the held list belongs to one manager, so a second active SEManager would still destroy effects held by the first. A single shared manager is probably the intended use, given that the class comment speaks of one shared effect volume.

Tests should run in play mode across several frames, because the fault only appears once Update has run. They should pin down that an effect paused through PauseSE still exists some frames later and continues from where it was, and that it is destroyed after it finally ends. They should also cover an effect started between PauseAllSE and ResumeAllSE, which must play and be cleaned up normally, a volume change made during a pause, and a call to PauseSE with an object that has already been destroyed.

@@ -2,9 +2,11 @@
  * Keeps one shared effect volume in the 0 to 1 range and pushes it to every spawned effect object,
  * found by its SETag component. PlaySE creates a child object with its own AudioSource and SETag,
  * and StartSE gives it the current volume. Update calls RemoveSENotPlay each frame, which destroys
- * tagged objects whose source has stopped. muteFlag saves the volume before zeroing it and writes
- * 0 or 1 to PlayerPrefs on every set.
+ * tagged objects whose source has stopped, except those paused through this class, which stay
+ * until they are resumed. muteFlag saves the volume before zeroing it and writes 0 or 1 to
+ * PlayerPrefs on every set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obnedor
@@ -18,6 +20,12 @@
 		/// </summary>
 		float keepVolume;
 
+		/// <summary>
+		/// Sources paused through this class. isPlaying is false for them too, so RemoveSENotPlay
+		/// needs this list to tell a paused effect from a finished one.
+		/// </summary>
+		List<AudioSource> heldSources = new List<AudioSource>();
+
 		/// 音量
 		float _volume = 1.0f;
 		public float volume
@@ -38,22 +46,9 @@
 				else if (_volume < 0)
 					_volume = 0;
 
-				Object[] objs = Object.FindObjectsOfType(typeof(SETag));
-
-				foreach (SETag obj in objs)
-				{
-					GameObject ctrl = obj.gameObject;
-
-					AudioSource rap;
-					if (ctrl.GetComponent<AudioSource>() == null)
-					{
-						rap = ctrl.GetComponent<AudioSource>();
-					}
-					else
-					{
-						rap = ctrl.GetComponent<AudioSource>();
-					}
-
+				// Paused effects are included, so they resume at the new volume.
+				foreach (AudioSource rap in FindSESources())
+				{
 					rap.volume = _volume;
 				}
 			}
@@ -92,6 +87,19 @@
 			}
 		}
 
+		/// SETagの付いたAudioSourceを集める
+		List<AudioSource> FindSESources()
+		{
+			List<AudioSource> sources = new List<AudioSource>();
+
+			foreach (SETag obj in Object.FindObjectsOfType(typeof(SETag)))
+			{
+				sources.Add(obj.gameObject.GetComponent<AudioSource>());
+			}
+
+			return sources;
+		}
+
 		void Awake()
 		{
 			// PlayOneShot uses this source, passing _volume on each call instead of relying on the
@@ -107,11 +115,12 @@
 		// Update is called once per frame
 		void Update()
 		{
-			//再生し終わったSEを削除
+			//再生し終わったSEを削除(一時停止中のSEは残す)
 			RemoveSENotPlay();
 		}
 
 		/// SE再生
+		/// These sounds have no object of their own, so PauseAllSE does not affect them.
 		public void PlayOneShot(AudioClip ac)
 		{
 			GetComponent<AudioSource>().PlayOneShot(ac, _volume);
@@ -122,7 +131,7 @@
 			//SEごとのオブジェクトを用紙する
 			GameObject newCtrlObj = NGUITools.AddChild(gameObject);
 			AudioSource newCtrl = newCtrlObj.AddComponent<AudioSource>();
-			// The SETag lets the volume setter and RemoveSENotPlay find this object.
+			// The SETag lets the volume setter, PauseAllSE and RemoveSENotPlay find this object.
 			newCtrl.gameObject.AddComponent<SETag>();
 
 			//音の格納
@@ -131,45 +140,89 @@
 			//再生をスタートする
 			StartSE(newCtrl);
 
-			// The caller may keep or stop the object; otherwise it is destroyed in the first
-			// Update after playback ends.
+			// The caller may keep or stop the object, or pass it to PauseSE and ResumeSE. Unless it
+			// is paused that way, it is destroyed in the first Update after playback ends.
 			return newCtrlObj;
 		}
 
 		/// SE再生
 		public void StartSE(AudioSource getAs)
 		{
+			// A source that is started again is no longer paused.
+			heldSources.Remove(getAs);
+
 			getAs.loop = false;
 			getAs.PlayDelayed(0);
 			getAs.volume = _volume;
 		}
 
 
+		/// 指定したSEを一時停止
+		public void PauseSE(GameObject se)
+		{
+			// The object from PlaySE may already be destroyed because its clip has ended.
+			if (se == null) return;
+
+			HoldSE(se.GetComponent<AudioSource>());
+		}
+
+		/// 指定したSEを再開
+		public void ResumeSE(GameObject se)
+		{
+			if (se == null) return;
+
+			AudioSource getAs = se.GetComponent<AudioSource>();
+			if (heldSources.Remove(getAs) == true)
+				getAs.UnPause();
+		}
+
+		/// 再生中のSEをすべて一時停止 (effects started afterwards play normally)
+		public void PauseAllSE()
+		{
+			foreach (AudioSource rap in FindSESources())
+			{
+				HoldSE(rap);
+			}
+		}
+
+		/// 一時停止中のSEをすべて再開 (including those paused with PauseSE)
+		public void ResumeAllSE()
+		{
+			foreach (AudioSource held in heldSources)
+			{
+				// The object may have been destroyed while it was paused.
+				if (held != null)
+					held.UnPause();
+			}
+			heldSources.Clear();
+		}
+
+		void HoldSE(AudioSource getAs)
+		{
+			// A finished source must not be held, or its object would never be removed.
+			if (getAs.isPlaying == false) return;
+
+			getAs.Pause();
+			if (heldSources.Contains(getAs) == false)
+				heldSources.Add(getAs);
+		}
+
 		public void RemoveSENotPlay()
 		{
-			//タグを調べてくる
-			Object[] objs = Object.FindObjectsOfType(typeof(SETag));
-
-
-			foreach (SETag obj in objs)
-			{
-				GameObject ctrl = obj.gameObject;
-
-				AudioSource rap;
-				if (ctrl.GetComponent<AudioSource>() == null)
-				{
-					rap = ctrl.GetComponent<AudioSource>();
-				}
-				else
-				{
-					rap = ctrl.GetComponent<AudioSource>();
-				}
-
-
+			//破棄されたSEを一覧から外す
+			heldSources.RemoveAll(held => held == null);
+
+			foreach (AudioSource rap in FindSESources())
+			{
+				if (rap.isPlaying == true)
+				{
+					// The caller may have restarted a paused source directly.
+					heldSources.Remove(rap);
+				}
 				//すでに再生し終わっている
-				if (rap.isPlaying == false)
-				{
-					Destroy(ctrl);
+				else if (heldSources.Contains(rap) == false)
+				{
+					Destroy(rap.gameObject);
 				}
 			}
 		}
